On the calendar page's month grid, an entry's note and the list of who knows about a private entry can only be read by hovering over it. That leaves out touch screens and most keyboard use. Entries on past days have no other place on the page, because the list under the grid starts from today. A viewer should be able to pick any day that has entries, by pointer or keyboard, and read those entries in full on the page, then put them away again. Days without entries, the hover text and the upcoming list should stay as they are.

The month grid gives each entry one small box containing a lock if it is private, its icon if it has one, and its title. Everything else goes into the box's title attribute through Tip, which joins the sentence about who knows to the note. That attribute is the only thing in the grid that carries the note, so the grid depends on hovering. A finger cannot hover, and a plain div takes no keyboard focus, so for those readers the text is effectively missing.

The list under the grid covers only part of this. It appears only when some entry has e.Day >= g.Day, and its comment says it receives only the days from today onward. An entry from last week therefore keeps its title in its cell and has no second home on the page. Looking back at what a past entry said is a fair thing to want from a calendar, and the data is already in byDay for every render.

Take a story dated from 1 March 2024, with day 1 probably being that date, and today being day 12. An entry on day 5 is titled "Lantern walk", has an empty For list and the note "Bring a coat". At present the cell shows the number 5 and the title, with "Bring a coat" as hover text, and if nothing else is planned there is no "Coming up" section at all. With the new behaviour the 5 is a button labelled "5 March, 1 entry", and pressing it opens a card under the grid headed "Tuesday 5 March 2024", with the title in bold and the note beneath it.

Now a private entry with the icon 🎂, the title "Surprise party", the note "At the pier", and a For list of two people whose handles come out as mira and tob. The hover text today is "Only @mira, @tob know about this. At the pier". It stays character for character the same. The card shows "🔒 🎂 Surprise party", then "At the pier", then a muted line reading "Only @mira, @tob know about this."

I want one piece of new state, the date that is open, and I keep it as a DateOnly in _openDate beside _month. A day number would also work as a key into byDay, but the card needs a date for its heading and the button compares against the date of its cell, so the date is the more direct thing to remember. The day number is derived with g.DayOn, the same call the cells already use.

I store only the date and never the entries themselves. The card looks them up in byDay on every render, and byDay is built from what the current viewer may see. If the viewer changes while a day is open, the lookup gives that viewer's entries, or nothing, and in the second case the card is not drawn. Holding on to a list from an earlier render would be simpler to pass around, but it could show one viewer's private entries to another, and it would go stale when the story adds something.

Moving between months needs a rule, because a card about March under a grid for April would be confusing. One option is to have both arrows and the Today button clear the open date. I prefer to draw the card only when its year and month match the month on screen. That leaves the three handlers alone, and it also covers the case where _month is null and the game's own day rolls into a new month. The effect a user notices is that stepping away hides the card and stepping back shows it again, which seems reasonable.

For the control I want a real button, since that brings focus, Enter and Space with it. Making the whole cell clickable with a role and a tabindex would need its own key handling, and stopping Space from scrolling the page without also blocking Tab is awkward in Blazor. The button sits inside the existing cal-num span, so whatever that class does to place the number still applies to the span. It reuses the btn, ghost and small classes that the page already uses for its buttons, and drops ghost while its day is open so that the open day stands out. Days without entries keep their bare number.

The button's text is only a number, which tells a screen reader little, so it gets a label with the date and the count, as in "5 March, 1 entry" or "5 March, 2 entries". It also reports whether it is expanded. That value has to be the text "true" or "false", because RenderTreeBuilder omits an attribute whose value is a false bool, and the closed state would then go unannounced.

People will also tap the entry title rather than the number, so each entry box gets the same toggle as a click handler. It is a convenience for pointers, and the button remains the keyboard route. Pressing either again closes the card, and the card has a Close button of its own because on a narrow screen it may sit well below the cell that opened it.

The obvious alternative for the card is the Agenda component, handed a dictionary with a single day in it. It would save some code, but what Agenda prints for each entry is its own decision, and this card has to show exactly what the hover text holds. I would sooner build that here and take the sentence about who knows from one helper that Tip also uses, so the two wordings cannot drift apart. For a day from today onward, an entry will appear both in the card and under "Coming up", which I accept because the reader asked for the card.

The lock, icon and title are put together in the cell today as three separate pieces of content. The card needs the same line, so I move that into a small Label helper and use it in both places. The visible text in the cell is unchanged, including the case of an empty icon, where no stray space is added. A note can probably be empty too, since the pack writer adds calendar entries with only a day and a title, so the card skips the note paragraph when there is nothing to show.

Sequence numbers need care in hand-built render trees. The cell and the area after the grid have few spare numbers, and renumbering the rest of the method would be noise. OpenRegion gives a helper its own numbering space, so the button and the card can each start from 0. The region for the card takes 74, which comes free once Label replaces the separate pieces and falls before the 75 used for the "Coming up" heading.

A component test should pin down that a past day with an entry renders a button, that pressing it shows the title, the note and the audience line, and that pressing it again or using Close removes the card. It should also check that a day without entries has no button, that moving a month ahead hides the card and moving back restores it, that a change of viewer never leaves the earlier viewer's private entry on screen, and that the hover text for a private entry is exactly what it is now. How the button looks inside the cell still has to be checked in a browser, because that depends on the stylesheet.

@@ -5,7 +5,8 @@
  * for trending tags, and up to 60 users. Calendar takes the viewer's calendar entries and groups
  * them by day number. It then shows either an Agenda list, when the game has no start date, or a
  * Monday-first month grid whose shown month lives in the _month field. The arrow and Today buttons
- * change _month.
+ * change _month. A day with entries can be opened, which shows them in full in a card under the
+ * grid for as long as that day's month is on screen.
  */
 using Brinobex.Components.Shared;
 using Brinobex.Game;
@@ -147,6 +148,12 @@
     /// </summary>
     DateOnly? _month;
 
+    /// <summary>
+    /// The day whose entries are shown in full under the grid, or null when none is open. Only the
+    /// date is kept, so the entries always come from the current viewer's calendar.
+    /// </summary>
+    DateOnly? _openDate;
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         builder.OpenComponent<PageTitle>(0);
@@ -264,7 +271,17 @@
                 builder.AddAttribute(62, "class", "cal-cell " + (dayNo == g.Day ? "today" : dayNo < g.Day ? "past" : "") + " " + (dayNo < 1 ? "before" : ""));
                 builder.OpenElement(64, "span");
                 builder.AddAttribute(65, "class", "cal-num");
-                builder.AddContent(67, d);
+                // Only a day with something on it can be opened; the others keep a bare number.
+                if (entries is not null)
+                {
+                    builder.OpenRegion(66);
+                    BuildDayButton(builder, date, entries.Count);
+                    builder.CloseRegion();
+                }
+                else
+                {
+                    builder.AddContent(67, d);
+                }
                 builder.CloseElement();
                 if (entries is not null)
                 {
@@ -275,15 +292,25 @@
                         // with a lock below.
                         builder.AddAttribute(69, "class", "cal-entry " + (e.For.Count > 0 ? "private" : ""));
                         builder.AddAttribute(70, "title", Tip(g, e));
-                        builder.AddContent(72, e.For.Count > 0 ? "🔒 " : "");
-                        builder.AddContent(73, e.Icon.Length > 0 ? e.Icon + " " : "");
-                        builder.AddContent(74, e.Title);
+                        // A shortcut for pointers; the day's button does the same from the keyboard.
+                        builder.AddAttribute(71, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDay(date)));
+                        builder.AddContent(72, Label(e));
                         builder.CloseElement();
                     }
                 }
                 builder.CloseElement();
             }
             builder.CloseElement();
+
+            // The open day is shown only under its own month, and only if this viewer has entries
+            // on it.
+            if (_openDate is { } open && open.Year == month.Year && open.Month == month.Month
+                && byDay.GetValueOrDefault(g.DayOn(open)!.Value) is { } openEntries)
+            {
+                builder.OpenRegion(74);
+                BuildDayCard(builder, g, open, openEntries);
+                builder.CloseRegion();
+            }
 
             // "Coming up" appears only if some entry falls on today or later, and Agenda then
             // receives only the days from today onward.
@@ -300,6 +327,73 @@
         builder.CloseElement();
     }
 
+    /// <summary>Opens a day, or closes it if it is the one already open.</summary>
+    void ToggleDay(DateOnly date) => _openDate = _openDate == date ? null : date;
+
+    /// <summary>
+    /// The number of a day that has entries, as a button that opens and closes the day. Called
+    /// inside a region, so its sequence numbers start from 0.
+    /// </summary>
+    void BuildDayButton(RenderTreeBuilder builder, DateOnly date, int count)
+    {
+        var isOpen = _openDate == date;
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", isOpen ? "btn small" : "btn ghost small");
+        // Given as text, because a false bool would leave the attribute out altogether.
+        builder.AddAttribute(2, "aria-expanded", isOpen ? "true" : "false");
+        builder.AddAttribute(3, "aria-label", date.ToString("d MMMM", CultureInfo.InvariantCulture) + ", " + count + (count == 1 ? " entry" : " entries"));
+        builder.AddAttribute(4, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ToggleDay(date)));
+        builder.AddContent(5, date.Day);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// One day's entries in full: title, note and who knows about it. Called inside a region, so
+    /// its sequence numbers start from 0.
+    /// </summary>
+    void BuildDayCard(RenderTreeBuilder builder, GameState g, DateOnly date, List<CalendarEntry> entries)
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "card");
+        builder.OpenElement(2, "h3");
+        builder.AddContent(3, date.ToString("dddd d MMMM yyyy", CultureInfo.InvariantCulture));
+        builder.CloseElement();
+        foreach (var e in entries)
+        {
+            builder.OpenElement(4, "p");
+            builder.OpenElement(5, "b");
+            builder.AddContent(6, Label(e));
+            builder.CloseElement();
+            builder.CloseElement();
+            // Some entries are no more than a title.
+            if (!string.IsNullOrWhiteSpace(e.Note))
+            {
+                builder.OpenElement(7, "p");
+                builder.AddContent(8, e.Note);
+                builder.CloseElement();
+            }
+            if (e.For.Count > 0)
+            {
+                builder.OpenElement(9, "p");
+                builder.AddAttribute(10, "class", "muted");
+                builder.AddContent(11, KnownTo(g, e));
+                builder.CloseElement();
+            }
+        }
+        builder.OpenElement(12, "button");
+        builder.AddAttribute(13, "class", "btn ghost small");
+        builder.AddAttribute(14, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _openDate = null));
+        builder.AddContent(15, "Close");
+        builder.CloseElement();
+        builder.CloseElement();
+    }
+
+    static string Label(CalendarEntry e) =>
+        (e.For.Count > 0 ? "🔒 " : "") + (e.Icon.Length > 0 ? e.Icon + " " : "") + e.Title;
+
+    static string KnownTo(GameState g, CalendarEntry e) =>
+        "Only " + string.Join(", ", e.For.Select(id => "@" + Prompts.HandleOf(g, id))) + " know about this.";
+
     static string Tip(GameState g, CalendarEntry e) =>
-        (e.For.Count > 0 ? "Only " + string.Join(", ", e.For.Select(id => "@" + Prompts.HandleOf(g, id))) + " know about this. " : "") + e.Note;
+        (e.For.Count > 0 ? KnownTo(g, e) + " " : "") + e.Note;
 }
